Event alert preferences for the MCXSX and MCX segments only understand numbers. A PreferenceValue held as the text "True" or "False" fails to convert, so that alert keeps its old setting and every event handled after it in the same segment is left unrefreshed too. A real boolean column works, which makes the text form a surprising exception.

Please let both segments accept true and false as text, in any letter case, meaning on and off. Numeric values must behave exactly as now, other unreadable text must still be treated as an error, and the caller's table must not be modified.

Both methods decide a flag with the same expression: Convert.ToInt32 on the PreferenceValue cell, compared with zero. That works for any number within the range of an int and for integer text. It also works for a genuine boolean cell, because Convert.ToInt32 turns true into 1 and false into 0. What it cannot take is the text "True", since the string overload only parses integers and throws FormatException on a word.

That gap is awkward because "True" and "False" are exactly what .NET produces when a boolean is written out as a string. A preference table whose value column is text can therefore easily hold them, for instance after a boolean has passed through a text column. The meaning of such a row is not in doubt, and the target field is itself a bool, so refusing the word serves nobody.

The cost is larger than one flag. The conversion sits inside a try that covers the whole run, and a failed conversion jumps to the catch. Flags set for earlier events are kept, while everything after the bad row stays as it was. One word in an early event therefore leaves later alerts on stale settings, even when their own rows are perfectly ordinary numbers.

Take an MCXSX row for Order Error with key OnEvent_Beep and value "True". Under the present lines Convert.ToInt32("True") throws, _onMCXSXOrderErrorEventBeep keeps its previous value, and the remaining events are not reached. Under the new lines the cell reads "1" by the time the loop sees it, the comparison 1 > 0 holds, the beep flag becomes true, and the run carries on to the next row.

Now take an MCX row for the same event and key with the value " false ". Today that also throws, although the user only wants the beep off. With the new lines bool.TryParse accepts it, since it ignores case and surrounding white space, the working cell becomes "0", and _onMCXOrderErrorEventBeep is set to false. A value of "-5" is not a boolean word, passes through untouched, and still gives false by the existing comparison.

The obvious approach is a small function that reads one row and returns a bool, called wherever a flag is assigned. I decide against it here. The conversion is repeated for every key of every event in both segments, so it would mean touching dozens of near-identical assignments for one rule, and a single missed one would leave a key that still rejects the word.

Instead I put the rule where each method takes in its data. Both build one DataView over the incoming table and derive every event from it. If that view sits on a table in which boolean words are already numbers, all the filters and assignments below work unchanged, and the two segments cannot drift apart because they share one helper, ConvertPreferenceWordsToNumbers.

The helper has to work on a copy. The same preference table is passed to the MCXSX method and to the MCX method, and it belongs to the caller, so rewriting its cells would alter data that may be used elsewhere or probably even saved again. With a copy, the stored words stay as they are, and each method prepares its own input regardless of which runs first.

For the copy I use ToTable on an unfiltered DataView rather than DataTable.Copy. A default view shows only current rows, so a row already marked as deleted is left out, just as the existing view leaves it out. Copy would carry that row along, and reading its cell would throw. ToTable also keeps the table's CaseSensitive setting, which matters because the MarketSegment and EventName filters compare strings according to it.

Only string cells are candidates. The helper reads the cell with an as-cast, so numbers, real booleans and DBNull become null there, bool.TryParse returns false for null, and the cell is left alone. Numeric columns keep their present rounding behaviour for that reason. Since only a string is ever replaced, the column is one that can hold text, and writing "1" or "0" back into it fits its type.

Two table shapes need a little care. If the PreferenceValue column is absent, I return the copy as it stands, so the failure still appears where a matching row is read and not earlier. If the column is read-only, the copy inherits that, so I lift it on the copy, and only when a word is actually being replaced. Tables without boolean words are never put through that step.

I keep the accepted vocabulary to true and false. Words such as "yes" or "on" would need a list of my own and raise questions about language and spelling that nothing here answers. Text like "abc" or "1.5", an empty string and DBNull therefore still throw during conversion and still reach the catch. I leave that alone on purpose: making bad rows harmless is a separate decision from recognising two values that are perfectly readable.

The price is one extra table copy per method call. Preference tables are probably small, a handful of keys for each event and segment, and ToTable is already called on the view for the events, so I do not see that as a concern. Several comments have to follow the behaviour: the opening description of when a field becomes true, the notes on what each view is built over, and the notes beside the conversions.

A test should build a text-valued table and check both segments with "True", "FALSE" and a padded word, starting each flag from the opposite value so that an untouched flag cannot pass. It should put a word in Order Error and a plain "1" in Frozen Orders, to prove that later events are now reached. It should also confirm that the original cells still hold their words afterwards, that "3", "0" and "-5" give true, false and false, and that "abc" still stops the run.

@@ -3,8 +3,10 @@
  * PreferencesController, with one method for the MCXSX market segment and one for MCX. Each method
  * narrows the table with a DataView filter on MarketSegment and EventName for six events in turn,
  * copies out the matching rows, and maps each row's PreferenceKey to one field. The field becomes
- * true only when PreferenceValue converts to an integer above zero. These methods assign a field
- * only when a matching row is found, and they log failures instead of throwing them.
+ * true only when PreferenceValue is the word true or converts to an integer above zero. The words
+ * true and false are turned into 1 and 0 on a private copy of the table before any filtering.
+ * These methods assign a field only when a matching row is found, and they log failures instead of
+ * throwing them.
  */
 using System;
 using System.Data;
@@ -14,6 +16,47 @@
 {
     public static partial class PreferencesController
     {
+        #region convert PreferenceValue words
+        /// <summary>
+        /// Returns a copy of the preference table in which every PreferenceValue holding the text
+        /// true or false is replaced by "1" or "0", so that the integer conversions in the methods
+        /// below can read it. Letter case and surrounding white space are ignored. All other
+        /// values, including text that is neither a number nor one of the two words, are copied
+        /// unchanged and succeed or fail in the later conversion as they are.
+        /// </summary>
+        private static DataTable ConvertPreferenceWordsToNumbers(DataTable eventPreferencesTable)
+        {
+            // ToTable on an unfiltered view copies the current rows only, so rows marked as deleted
+            // are left out. The copy keeps the CaseSensitive setting of the source table, which the
+            // RowFilter comparisons depend on.
+            DataTable dtPreferences = new DataView(eventPreferencesTable).ToTable();
+
+            // Without a value column there is nothing to convert. The missing column is then
+            // reported by the first matching row that is read, not here.
+            DataColumn valueColumn = dtPreferences.Columns["PreferenceValue"];
+            if (valueColumn == null)
+            {
+                return dtPreferences;
+            }
+
+            foreach (DataRow row in dtPreferences.Rows)
+            {
+                // Numbers, real booleans and DBNull are not strings, so they become null here.
+                // TryParse returns false for null and the cell keeps its value.
+                string preferenceValue = row[valueColumn] as string;
+                bool isEnabled;
+                if (bool.TryParse(preferenceValue, out isEnabled))
+                {
+                    // The copy inherits a read-only column from the source table. Lifting that
+                    // here affects the copy alone.
+                    valueColumn.ReadOnly = false;
+                    row[valueColumn] = isEnabled ? "1" : "0";
+                }
+            }
+
+            return dtPreferences;
+        }
+        #endregion
         #region populate MCXSX Event Preferences table
         /// <summary>
         /// Reads the MCXSX rows and sets up to thirty flags: six events times five recognised keys.
@@ -30,9 +73,12 @@
             // as they were, while the flags already set for earlier events are kept.
             try
             {
-                // One view is created and its RowFilter is reassigned for each event. The view
-                // only reads eventPreferencesTable, so nothing here changes the caller's rows.
-                DataView dvEventPreferences = new DataView(eventPreferencesTable);
+                // The words true and false are replaced by 1 and 0 on a copy, so nothing here
+                // changes the caller's rows.
+                DataTable dtPreferences = ConvertPreferenceWordsToNumbers(eventPreferencesTable);
+                // One view is created over that copy and its RowFilter is reassigned for each
+                // event.
+                DataView dvEventPreferences = new DataView(dtPreferences);
                 // The filter uses equality, not a prefix match, so MCX rows never fall into this
                 // MCXSX view. DataView string comparison follows the table's CaseSensitive
                 // setting, which is false by default, so 'mcxsx' or 'order error' would also match
@@ -60,7 +106,9 @@
                                 // Convert.ToInt32 parses a string value with the current culture.
                                 // "1" or "3" gives true, and "0" gives false. "abc", "1.5" or an
                                 // empty string throws FormatException, and a DBNull value throws
-                                // InvalidCastException. Any of these jumps to the catch.
+                                // InvalidCastException. Any of these jumps to the catch. The words
+                                // true and false do not, because ConvertPreferenceWordsToNumbers
+                                // has already turned them into "1" and "0".
                                 _onMCXSXOrderErrorEventBeep = (Convert.ToInt32(row["PreferenceValue"]) > 0) ? true : false;
                                 break;
                             case "OnEvent_FlaseMessageBar":
@@ -268,8 +316,10 @@
 
                 // This method builds its own view instead of sharing one with the MCXSX method.
                 // Because the two methods also write disjoint fields, they give the same result
-                // whichever runs first.
-                DataView dvEventPreferences = new DataView(eventPreferencesTable);
+                // whichever runs first. The view sits on this method's own converted copy, in
+                // which the words true and false already read as 1 and 0.
+                DataTable dtPreferences = ConvertPreferenceWordsToNumbers(eventPreferencesTable);
+                DataView dvEventPreferences = new DataView(dtPreferences);
                 // Because 'MCX' is tested with equality, rows tagged MCXSX are excluded even
                 // though they start with the same letters.
                 dvEventPreferences.RowFilter = "MarketSegment = 'MCX' and EventName='Order Error'";
@@ -289,7 +339,9 @@
                             case "OnEvent_Beep":
                                 // Only values strictly above zero enable a flag. For example,
                                 // PreferenceValue "1" sets this beep flag true, "0" sets it false,
-                                // and "-5" also sets it false rather than throwing.
+                                // and "-5" also sets it false rather than throwing. A stored
+                                // "True" arrives here as "1" and a stored "False" as "0", so the
+                                // words follow the same rule.
                                 _onMCXOrderErrorEventBeep = (Convert.ToInt32(row["PreferenceValue"]) > 0) ? true : false;
                                 break;
                             case "OnEvent_FlaseMessageBar":
